The Genesis timer's shared HUD text can get stuck. If the HUD switches its target, for example when spectating, to a body that has no vagrant nova attachment, the last countdown stays frozen on screen. The same happens when the timer is turned off in the settings. Also, when any body's attachment is disabled, such as another player's, the text blanks even if that attachment was never the one being shown.

The text should always follow the targeted body. It should clear when that body has no timer to show or when the feature is switched off. Attachments on other bodies should leave it alone.

Every body that carries the item gets its own `GenesisTimer`, because the component sits on the attachment prefab. All of these instances write into one static `genesisTextHud`. The only coordination today is the guard at the top of `FixedUpdate`. It returns early unless the feature is enabled and `TextHud.hud?.targetMaster` equals the master of the attachment's body. So the targeted body's timer writes on every physics tick, and all the others stay silent.

That guard decides who may write, but nothing decides who should clear. Say the HUD moves from a body with the item to one without it. The old timer now fails the guard and simply returns, and no other instance matches the new target. The text keeps whatever was written last. Take a countdown showing 12 seconds: the third colour byte is 15·(12 − 1.5) = 157.5, which casts to 157, or 9D. The element keeps showing "12" in #ffe59dff for as long as the HUD looks elsewhere. It never counts down or fades.

Turning the setting off causes the same problem. The settings handler only unhooks `DetonateState_OnEnter` and logs. `FixedUpdate` then returns at its first check, so nothing writes again. Whether `TextHud` hides its element when disabled is something I would still have to check. Either way, blanking the text on the way out is harmless and makes the state clear.

`OnDisable` has the opposite flaw. It blanks the shared text no matter whose attachment is going away. If another player loses the item while I watch my own countdown, my text disappears until my timer rewrites it on the next tick. It is only a flicker, but it shows that any instance can clear text it never wrote.

The fix I want is a notion of ownership. One static field remembers which timer last wrote the text. The targeted timer claims it on every tick. A timer that is no longer targeted gives the text up, but only if it still holds it, and giving it up blanks the text. `OnDisable` goes through the same release, so only the owner's removal clears anything. The settings handler's disable branch drops the owner and blanks the text directly, because at that point no instance will run the release.

I considered an alternative: keep no owner and have every non-targeted timer blank the text each tick. That breaks as soon as two bodies carry the item. The non-targeted one would erase the targeted one's text on every tick, and the result would depend on the order in which Unity calls `FixedUpdate`. I also considered storing the last targeted master in a static field and comparing against it. That still leaves nobody to clear the text when the new target has no attachment. The component that last wrote the text is the natural one to undo it, so ownership fits best.

The order of calls between instances matters when the target moves from body A to body B and both carry the item. If A runs first, it still owns the text, so it blanks it and drops ownership, and B then claims it and writes. If B runs first, it takes ownership, and A's release sees it no longer owns the text and does nothing. Both orders end with B's countdown on screen, with at most one blank tick between.

Each timer keeps its own `alpha`. That raises a question about the fade when a timer takes over. A body whose loop has been idle for a long while would have `alpha` already at zero. Switching to it would show nothing instead of "Ready". When a timer gains ownership, I reset `alpha` to 255, so a newly targeted body shows the full fade, 340 ticks at 0.75 each. A timer that keeps ownership across ticks is unaffected. Its fade runs exactly as before, and the countdown branch still resets `alpha` while time remains. The field's doc comment needs a clause for this.

The targeting test moves into its own method, and I tighten it while I am there. The current comparison uses `?.` on both sides, so a missing HUD together with a body that has no master compares null with null and passes. An unowned attachment could then write text no HUD is targeting. The new check requires a HUD, an attached body and a non-null master before comparing, and uses plain `== null` tests so it compiles whatever `TextHud.hud`'s type is. That is a small behaviour change: a masterless body no longer counts as targeted when the HUD has no target. I think that is correct.

Other things stay as they are: the hook, the duration arithmetic in `Recharge`, `Charge` and `Detonate`, the colour formula and the number formatting are untouched. The file's header comment does describe the text's lifecycle, though, so I extend it to say who owns the text and when it is blanked. I also rewrite the comments in `FixedUpdate` and `OnDisable` to match the new behaviour. `genesisTextHud` keeps its name and static type, since other code reads `GenesisTimer.genesisTextHud.enabled` and assigns the field during config setup.

To test this, I would spectate a body with the item until a countdown shows, then switch to one without it. The text should go blank within a tick and stay blank. Switching back should resume the countdown immediately, or show a fresh "Ready" fade if the loop is idle. With two players carrying the item, removing it from the one not being watched should leave the watched countdown uninterrupted. Turning the setting off mid-countdown should clear the text, and turning it on again should let the targeted timer claim it on the next tick.

@@ -4,7 +4,10 @@
  * attachment's state machine on each physics tick. It adds the remaining time of the current state
  * to the full lengths of the states that come after it before the next detonation: detonate, then
  * recharge, then charge. A hook on the detonate state's OnEnter divides that state's duration by
- * the item stack. Once the time reaches zero, a gray "Ready" text fades out.
+ * the item stack. Once the time reaches zero, a gray "Ready" text fades out. Only one attachment
+ * owns the shared text at a time: the one whose body the HUD targets claims it, and the owner
+ * blanks it when the HUD looks elsewhere or the owner is disabled. Turning the setting off also
+ * blanks it.
  */
 using RoR2;
 using EntityStates.VagrantNovaItem;
@@ -20,8 +23,16 @@
         private NetworkedBodyAttachment bodyAttachment;
 
         /// <summary>
+        /// The timer that last wrote the shared text. Only this timer may blank it, so an
+        /// attachment on another body cannot clear a countdown it never showed, and the owner
+        /// gives the text up once the HUD stops targeting its body.
+        /// </summary>
+        private static GenesisTimer textOwner;
+
+        /// <summary>
         /// Alpha of the "Ready" text. It falls by 0.75 per tick after the countdown ends, taking
-        /// 340 ticks from 255 to zero, and is reset to 255 while a countdown is showing.
+        /// 340 ticks from 255 to zero, and is reset to 255 while a countdown is showing or when
+        /// this timer takes over the shared text.
         /// </summary>
         private float alpha = 255f;
 
@@ -42,6 +53,10 @@
                 Debug.Log("Enabled Genesis Timer");
             } else {
                 On.EntityStates.VagrantNovaItem.DetonateState.OnEnter -= DetonateState_OnEnter;
+                // FixedUpdate stops writing while disabled, so without this the last countdown
+                // would be left behind in the element.
+                textOwner = null;
+                genesisTextHud.UpdateText("");
                 Debug.Log("Disabled Genesis Timer");
             }
         }
@@ -62,10 +77,30 @@
             if (!bodyAttachment) { log.error("Genesis: Failed to get body attachment"); }
         }
 
+        /// <summary>
+        /// True when this attachment has a body with a master and the HUD targets that master.
+        /// </summary>
+        private bool IsTargeted() {
+            if (bodyAttachment==null || bodyAttachment.attachedBody==null || TextHud.hud==null) { return false; }
+            CharacterMaster master = bodyAttachment.attachedBody.master;
+            return master!=null && TextHud.hud.targetMaster==master;
+        }
+
         private void FixedUpdate() {
+            if (!genesisTextHud.enabled) { return; }
             // Updates only for the attachment whose body's master the HUD currently targets, so
-            // other bodies' attachments do not overwrite the shared text.
-            if (!genesisTextHud.enabled || TextHud.hud?.targetMaster!=bodyAttachment.attachedBody?.master) { return; }
+            // other bodies' attachments do not overwrite the shared text. The owner gives the
+            // text up as soon as the HUD looks elsewhere, so a stale count is not left behind.
+            if (!IsTargeted()) {
+                ReleaseText();
+                return;
+            }
+            if (textOwner!=this) {
+                textOwner = this;
+                // A timer that was not shown kept whatever alpha it had, so the Ready text fades
+                // in full for a newly targeted body.
+                alpha = 255;
+            }
 
             EntityStates.EntityState state = stateMachine.state;
             if (state==null) { log.warning("Genesis: null State"); }
@@ -116,7 +151,17 @@
         }
 
         private void OnDisable() {
-            // Blanks the shared text when this attachment's component is disabled.
+            // Blanks the shared text only if this attachment is the one showing it, so removing
+            // the item from another body leaves the targeted body's countdown alone.
+            ReleaseText();
+        }
+
+        /// <summary>
+        /// Blanks the shared text and drops ownership, but only if this timer owns the text.
+        /// </summary>
+        private void ReleaseText() {
+            if (textOwner!=this) { return; }
+            textOwner = null;
             genesisTextHud.UpdateText("");
         }
     }
